The debug text for an F-communication leaves out every PASS_VALUES child whose explicit instance value does not read as an int. Nothing marks the gap, so a reader of the text cannot tell a skipped child from one that does not exist. Such children should appear in the pass value list with their name and type, clearly marked as having no int value to show. The list should also state how many of them there are. Entries for children that do read as an int must keep their present text, and a list without skipped children must stay exactly as it is.

GetUdtStartValues resolves the PASS_VALUES member, writes " PassValues-Def:" and walks over udt.Children. For each child it calls TryGetExplizitIdbValue<int> and appends an entry only when that call succeeds. There is no else branch, so a child that fails the int read leaves no trace. The summary comment even says that other children are skipped without notice. For a text whose only purpose is to show what the instance holds, that is the wrong default.

Two inputs show the effect. Take a child A of type Int with value 5 and a child B of type Bool that does not read as an int. The present lines give " PassValues-Def:A:Int-5| ", which is exactly what they give when B does not exist. If B is the only child, the result is the bare heading " PassValues-Def:", as though PASS_VALUES were empty. CodedFCommunicationDataAccessor derives HasPassValues from TryGetUserEvtalinbleUdt, so it reports true in that case while the debug text lists nothing.

The method next to it already has a convention for this situation. GetUdtDefinition never drops a member: when HasExplicitValue is false, it writes the flag "NoExpVal" and the placeholder "n.a.". I follow the same shape for pass values and write name, type, flag and placeholder. With the new lines, the first example becomes " PassValues-Def:A:Int-5| B:Bool-NoIntVal-n.a.| NoIntVal:'1',". The second becomes " PassValues-Def:B:Bool-NoIntVal-n.a.| NoIntVal:'1',".

I do not reuse "NoExpVal" as the flag. A failed TryGetExplizitIdbValue<int> probably has more than one cause: the child may have no explicit value, or it may have one that is not an int. "NoExpVal" would claim the first cause in both cases. "NoIntVal" says only what the code has established, and the type name beside it usually lets the reader work out the rest. The placeholder "n.a." does mean the same thing in both methods, so it becomes one constant that both of them use. The text that GetUdtDefinition produces does not change.

The other obvious route is to try further types after int, for instance bool, and print the real value. I decide against it here. It would need a list of types to try and an order for them, and I would first have to check how TryGetExplizitIdbValue behaves when the requested type does not match. Whatever that list contained, some type could still fall through, so the marker would be needed anyway. Real values for more types can be added later in front of the else branch.

The closing count is there because a PASS_VALUES block can have many children, and one marked entry is easy to overlook in a single long line. The count is written only when it is above zero. A list in which every child reads as an int therefore keeps its text character for character, and so does a PASS_VALUES member without children. When the member cannot be resolved, the method still returns an empty string. The order of the children is unchanged, because readable and marked entries are written in the same loop.

One thing needs checking. The new branch reads TypeData.DisplayName for children on which the present code never touches it. If TypeData could be null for such a child, building the debug text would throw where it succeeds today. TypeData is probably filled for every resolved child, but that should be confirmed. It is also worth checking that nobody parses this text, since a consumer that expects a number after the type would now meet "NoIntVal" for some entries.

A test should pin down four cases: all children readable, with the text as it is today; a mix, with the marked entry in its original position and a count of 1; only unreadable children, where the count equals the number of children; and an unresolved PASS_VALUES member, which gives no pass value section at all. The comments on BuildDebugInfo and GetUdtStartValues need to describe the marked entries and the count, because the sentence about skipping without notice stops being true.

@@ -29,6 +29,17 @@
         /// </summary>
         protected static string s_UserEvtalinbleUdtName = "PASS_VALUES";
 
+        /// <summary>
+        /// Placeholder in the debug string for a UDT member or pass value without a value to show.
+        /// </summary>
+        private const string c_NoValueText = "n.a.";
+
+        /// <summary>
+        /// Marks a pass value in the debug string whose explicit instance value does not read as an
+        /// int. The same text labels the number of such pass values.
+        /// </summary>
+        private const string c_NoIntValueFlag = "NoIntVal";
+
         protected readonly IDataMemberResolver m_DataMemberResolver;
 
         /// <summary>
@@ -100,6 +111,8 @@
         /// no pass values the result looks like "FunctionalSignature:
         /// Name:'X',UUID:'..',Dir:'1',Timeout:'100',SystemSignature:
         /// Name:'X',RtgNumber:'3',CommunicationStructureCrc:'42',".
+        /// Pass values that do not read as an int are listed too, and their number closes the pass
+        /// value list.
         /// </summary>
         public string BuildDebugInfo()
         {
@@ -137,7 +150,7 @@
             // other type throws InvalidCastException.
             foreach (IFDataMember member in Udt.TypeInterface.AllMembers)
             {
-                var debugString = "n.a.";
+                var debugString = c_NoValueText;
                 var noExpVal = "NoExpVal";
 
                 if (member.HasExplicitValue)
@@ -154,9 +167,12 @@
         }
 
         /// <summary>
-        /// Gives an empty string when the PASS_VALUES member cannot be resolved. Only children
-        /// whose explicit instance value reads as an int are listed, and other children are skipped
-        /// without notice.
+        /// Gives an empty string when the PASS_VALUES member cannot be resolved. Otherwise every
+        /// child is listed in its order. A child whose explicit instance value reads as an int is
+        /// written as "Name:Type-value| ", any other child as "Name:Type-NoIntVal-n.a.| ". If there
+        /// are children of the second kind, their number follows the list. For example, A of type
+        /// Int with value 5 and B of type Bool without an int value give
+        /// "A:Int-5| B:Bool-NoIntVal-n.a.| NoIntVal:'1',".
         /// </summary>
         private string GetUdtStartValues()
         {
@@ -165,12 +181,24 @@
             var passValues = new StringBuilder();
             passValues.Append(" PassValues-Def:");
 
+            var noIntValueCount = 0;
             foreach (var passValue in udt.Children)
             {
                 if (passValue.TryGetExplizitIdbValue<int>(out var udtValue))
                 {
                     passValues.Append($"{passValue.Name}:{passValue.TypeData.DisplayName}-{udtValue}| ");
                 }
+                else
+                {
+                    noIntValueCount++;
+                    passValues.Append($"{passValue.Name}:{passValue.TypeData.DisplayName}-{c_NoIntValueFlag}-{c_NoValueText}| ");
+                }
+            }
+
+            // Without such children the text stays a plain list of values.
+            if (noIntValueCount > 0)
+            {
+                passValues.Append($"{c_NoIntValueFlag}:'{noIntValueCount}',");
             }
 
             return passValues.ToString();
